Scrolling a child into view with padding can push the content past its own edge. When the child sits at the start or end of the content, the padding asks for room that is not there, so an empty strip appears inside the viewport, or the scroll view snaps back afterwards. Callers of ShowRect and ShowRectPosition need a way to ask for a position that stays within the scroll limits on the axes the view scrolls. It must be opt-in through an optional last argument named clampToContent, so existing calls keep the result they get today.

ShowRectPosition returns the content's present world position plus contentOffset, and ShowRect writes that straight into scrollRect.content.position. Nothing between the offset and the return asks whether the content still covers the viewport afterwards, and the comment above the horizontal branch says as much: the result is not clamped to the scroll limits. The cause is therefore plain. The offset serves the child and its padding only, and the extent of the content never enters into it.

This matters most with padding. A caller passes paddingMin and paddingMax to keep some air around the child, which is sensible in the middle of a list. At the first or last item that air lies outside the content, so the content is dragged away from the viewport's edge. An elastic or clamped ScrollRect then pulls it back, which reads as a twitch, and an unrestricted one leaves the gap standing. A caller who animates towards the position from ShowRectPosition would probably see the animation overshoot and then jump.

Take a horizontal view whose viewport runs from x 0 to 100, with content from 0 to 300 and a minOffset.x of -15, which is what a first child flush with the left edge and a left padding of 15 should give. Today contentOffset.x becomes 15 and the content lands at 15 to 315, leaving 15 units empty on the left. With clamping, the allowed range is 100 - 300 = -200 up to 0 - 0 = 0, so the offset becomes 0 and the content stays put.

A second case shows that a useful move survives. With the same viewport, content from -40 to 260 and a minOffset.x of -55, the present lines move the content by 55, again ending at 15 to 315. The new range is -160 to 40, so the move becomes 40 and the content ends at 0 to 300. The child's own edge still comes into view, and only the padding that has no content behind it is given up. That holds for any child that lies inside the content.

I want this as an optional trailing bool that defaults to false, on both methods, with ShowRect handing it through. Existing calls with three arguments then compile as before and take the same path to the same return value. Clamping always would be shorter, but it would quietly change positions for anyone who relies on the overshoot. Deriving it from the ScrollRect's movementType has the same flaw, and it would also hide the decision from a caller who only wants the computed position.

The limits belong in the same world space as the rest of the calculation, so I build the content's bounds with TransformPoint and TransformVector and compare them with scrollBounds, which the method already holds for the viewport. The arithmetic is identical for both axes, so one small private helper takes the offset and the four edges. Each axis is clamped only if the ScrollRect scrolls along it, because a locked axis should not start moving merely because the option is set.

Content smaller than the viewport has no range at all: with content 0 to 60 in a viewport 0 to 100, the lower limit is 40 and the upper is 0. Feeding that to Mathf.Clamp would give an arbitrary answer, so the helper returns 0 and leaves that axis where it is. The other subtle case is content already dragged beyond its limits when the call comes. Even if the child needs no move, the clamp then brings content that fills the viewport back inside. I think that is right for an option promising a position within the limits, and the comment should say so.

Tests should pin both examples with the option off and on, their mirror at the far edge, the small content case, and a locked axis whose offset stays zero. One more should confirm that a move well inside the range is identical either way. The comment that now says the result is never clamped becomes false and has to mention the option, and the file's opening comment should name it too, since that is where a reader learns what the helpers promise.

@@ -1,7 +1,8 @@
 /*
  * ScrollRect helpers that move the content so a child RectTransform comes into the viewport;
  * ShowRectPosition only computes the content's world position, ShowRect applies it, and ShowLast
- * applies it to the content's last child.
+ * applies it to the content's last child. With clampToContent the position also stays within the
+ * scroll limits, so padding cannot open a gap between the content's edge and the viewport's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,13 @@
 {
     public static class ScrollViewExtensions
     {
-        public static void ShowRect(this ScrollRect scrollRect, RectTransform child, Vector2 paddingMin, Vector2 paddingMax)
+        public static void ShowRect(this ScrollRect scrollRect, RectTransform child, Vector2 paddingMin, Vector2 paddingMax, bool clampToContent = false)
         {
-            Vector3 newPos = scrollRect.ShowRectPosition(child, paddingMin, paddingMax);
+            Vector3 newPos = scrollRect.ShowRectPosition(child, paddingMin, paddingMax, clampToContent);
             scrollRect.content.position = newPos;
         }
 
-        public static Vector3 ShowRectPosition(this ScrollRect scrollRect, RectTransform rect, Vector2 paddingMin, Vector2 paddingMax)
+        public static Vector3 ShowRectPosition(this ScrollRect scrollRect, RectTransform rect, Vector2 paddingMin, Vector2 paddingMax, bool clampToContent = false)
         {
             RectTransform content = scrollRect.content;
             RectTransform viewport = scrollRect.viewport;
@@ -42,8 +43,8 @@
             }
 
             // A child taller than the viewport gets no vertical move; horizontally a too-wide
-            // child only has its left edge brought in, an exact fit moves nothing, and the result
-            // is not clamped to the scroll limits.
+            // child only has its left edge brought in, an exact fit moves nothing. The scroll
+            // limits are ignored here; they only count below, when clampToContent is set.
             if (scrollRect.horizontal) {
                 if (slack.x > 0) {
                     contentOffset.x -= Mathf.Min(0, minOffset.x);
@@ -53,7 +54,33 @@
                 }
             }
 
+            // Content that was already dragged past its limits is brought back as well, even if
+            // the child itself needs no move. An axis that does not scroll is left alone.
+            if (clampToContent) {
+                Rect contentBounds = new Rect(content.TransformPoint(content.rect.position), content.TransformVector(content.rect.size));
+                if (scrollRect.horizontal) {
+                    contentOffset.x = ClampOffset(contentOffset.x, contentBounds.xMin, contentBounds.xMax, scrollBounds.xMin, scrollBounds.xMax);
+                }
+                if (scrollRect.vertical) {
+                    contentOffset.y = ClampOffset(contentOffset.y, contentBounds.yMin, contentBounds.yMax, scrollBounds.yMin, scrollBounds.yMax);
+                }
+            }
+
             return content.position + new Vector3(contentOffset.x, contentOffset.y);
+        }
+
+        // Limits a move along one axis so that the content still covers the viewport afterwards.
+        // Example: content 0 to 300, viewport 0 to 100: the move may be anything from -200 to 0.
+        private static float ClampOffset(float offset, float contentMin, float contentMax, float viewMin, float viewMax)
+        {
+            float lowest = viewMax - contentMax;
+            float highest = viewMin - contentMin;
+            // Content smaller than the viewport has no room to scroll, so it stays where it is.
+            if (lowest > highest) {
+                return 0;
+            }
+
+            return Mathf.Clamp(offset, lowest, highest);
         }
 
         public static void ShowLast(this ScrollRect scrollRect)
